The rule for turning each character's stored position into a team is written out separately in every request that sends one: raid, dungeon, daily dungeon, conquest defence, conquest raid and arena defence. The six versions differ only in slot type, team size and destination array, so a correction to the rule must be repeated six times, and a missed one makes that mode send a different team. Please have the rule stated once and used by all six. This is a rewrite only: every request must still carry the same character in the same position as today.

Six request methods each walk m_ItemCharacterDic.Values, read the character's m_PlaySlot entry for one slot type, and write m_TID into an array on the packet. The rule is the same in all of them: the stored value is a 1-based position, 0 means the character is not placed, a position beyond the team size is skipped, and position p goes to index p-1. Only three things vary, which are the slot type, the limit and the destination array.

The limit is 8 for the raid and conquest defence teams and 5 for the dungeon, daily dungeon, conquest raid and arena defence teams. In the present code that number is buried inside the condition iSlot - 1 >= 8 or iSlot - 1 >= 5, halfway down a loop that otherwise looks the same everywhere. To see that conquest defence takes eight while conquest raid takes five, I have to compare two nearly identical blocks by eye.

Nothing here computes a wrong team today. The weakness is that the meaning of a position lives in six places with nothing tying them together. If the handling of a position ever has to change, it must change six times, and forgetting one gives a mode that quietly sends a team arranged differently from the others. The only explanation of the skip and of shared positions also sits in the raid version alone, so a reader of the arena request never meets it.

I want one private method that takes a slot type and a team size and returns the characters arranged by position. The six requests then say which team they want and how large it is, and copy the TIDs into their own packet. The team size becomes a visible argument at each call, which is the fact a reader most often needs there.

The first design question is what this method returns. Returning TIDs, or filling a packet array passed in, would be shorter, because the copying loop would go away as well. But that ties the method to one element type for m_RaidSlot, m_Slot and m_DefenseSlot across six packet classes. They are probably all the same, but that would have to be checked in each packet class, and a shared method should not depend on it. Returning JCItemCharacter references leaves each TID assignment exactly as it is written now, from Character.m_TID into that packet's own array.

The second option is a callback invoked for each placed character. It would avoid the intermediate array, but it hides a simple assignment inside a lambda, and these methods are otherwise plain loops. An array of five or eight references built once per request is a negligible cost, and its index already means the position, so I prefer it.

A position that nobody holds comes back as null, and the copying loop skips it. That matters because the present loops write only the positions they find and leave every other packet entry at whatever the packet was constructed with. Writing 0 explicitly for empty positions would probably give the same bytes, but only if the packet arrays start out zeroed. Skipping them needs no such assumption.

Take a raid team with TID 101 at position 3, TID 102 at position 9 and TID 103 at 0. The present loop writes 101 to m_RaidSlot[2], skips 102 because 9 - 1 is at least 8, and skips 103 at the zero test. Under the new code the returned array has eight entries with only index 2 filled, by the character whose TID is 101. The copy then writes 101 to m_RaidSlot[2] and touches nothing else, so the packet is the same.

For a size of five the boundary is between positions 5 and 6. In the arena defence request a character at position 5 goes to m_DefenseSlot[4], while one at position 6 is skipped because 6 - 1 equals 5. With a team size of 5 passed in, the shared condition iSlot - 1 >= iTeamSize makes the same decision for both. I keep that form of the comparison, so it is easy to match against what it replaces.

Two characters holding the same position is the subtle case. Today the later one in the dictionary's enumeration order overwrites the earlier. If TIDs 201 and 202 both sit at position 1 and 202 is enumerated second, index 0 ends up as 202. The new method walks the same collection in the same order and also overwrites, so 202 still wins. Rejecting or reporting duplicates might be worthwhile some day, but it would change what is sent, so it does not belong here.

A negative position would be a defect in the stored data. The present loops let it through both tests and then index the packet array with a negative number, which throws before Send is reached. The new method fails the same way, on its own array and also before Send. I leave that alone, because silently dropping such a character would be a new behaviour that nobody asked for.

The signatures, the packet types and the Send(Func, Packet, false) calls all stay. The dungeon and daily dungeon requests keep setting m_PlaySlotType from their argument before the team is gathered, and the raid request does the same with eRaidType. The conquest and arena requests go on naming their fixed slot types, only now as an argument instead of an array index. Since the class is partial, the new name has to be distinct from members declared in its other parts. ArrangeSlotTeam is specific enough that a clash is unlikely, but a build has to confirm it.

The comments need some care as well. The notes about skipped positions and about two characters sharing one describe the common rule, so they belong on the shared method, worded for any team size, with the eight-position example kept as an illustration. The raid request only needs a short remark that its teams have eight positions.

Existing tests already call SendDailyDungeonSlotReq, SendConquestSlotReq and SendConquestRaidSlotReq with a null callback, and those calls keep compiling as they are. The most useful thing for a test to pin down is the packet contents per mode: a character at the last valid position is sent, one just past it is not, and a gap leaves its entry untouched. Checking conquest defence at position 8 and conquest raid at position 6 would also catch the likeliest slip in this rewrite, which is passing the wrong team size to one of the six calls. A case with two characters in one position would fix the rule that the later one wins.

@@ -14,6 +14,36 @@
 
 public partial class JCNetworkManager : JCNetworkSocket
 {
+    /// <summary>
+    /// Arranges the characters placed in one slot type by position, for every request that sends a
+    /// team. A character's m_PlaySlot entry is a 1-based position where 0 means not placed, and
+    /// position p fills index p-1. The returned array always has iTeamSize entries; a position
+    /// that nobody holds stays null.
+    /// </summary>
+    private JCItemCharacter[] ArrangeSlotTeam(EPlaySlotType Type, int iTeamSize)
+    {
+        JCItemCharacter[] Team = new JCItemCharacter[iTeamSize];
+
+        int iSlot = 0;
+        foreach (JCItemCharacter Character in m_ItemCharacterDic.Values)
+        {
+            iSlot = Character.m_PlaySlot[(int)Type];
+            if (0 == iSlot)
+                continue;
+
+            // Positions above the team size are skipped. Example: with a team size of 8, a
+            // character at position 3 fills index 2 and one at position 9 is left out.
+            if (iSlot - 1 >= iTeamSize)
+                continue;
+
+            // Two characters with the same position leave the later one in the dictionary's
+            // enumeration order.
+            Team[iSlot - 1] = Character;
+        }
+
+        return Team;
+    }
+
     /// <summary>
     /// Checks the raid being played against fresh server data and calls Scene.EndRaidGameUnusal
     /// when they disagree. This happens only while the game scene is current, its battle manager
@@ -211,21 +241,12 @@
 
         Packet.m_PlaySlotType = (int)eRaidType;
 
-        int iSlot = 0;
-        foreach (JCItemCharacter Character in m_ItemCharacterDic.Values)
-        {
-            iSlot = Character.m_PlaySlot[(int)eRaidType];
-            if (0 == iSlot)
-                continue;
-
-            // Raid teams have eight positions, so anything above 8 is skipped. Example: a
-            // character at position 3 fills m_RaidSlot[2], one at position 9 is left out. Two
-            // characters with the same position leave the later one in the dictionary's
-            // enumeration order.
-            if (iSlot - 1 >= 8)
-                continue;
-
-            Packet.m_RaidSlot[iSlot - 1] = Character.m_TID;
+        // Raid teams have eight positions.
+        JCItemCharacter[] Team = ArrangeSlotTeam(eRaidType, 8);
+        for (int i = 0; i < Team.Length; ++i)
+        {
+            if (Team[i] != null)
+                Packet.m_RaidSlot[i] = Team[i].m_TID;
         }
 
         Send(Func, Packet, false);
@@ -322,17 +343,11 @@
 
         Packet.m_PlaySlotType = (int)Type;
 
-        int iSlot = 0;
-        foreach (JCItemCharacter Character in m_ItemCharacterDic.Values)
-        {
-            iSlot = Character.m_PlaySlot[(int)Type];
-            if (0 == iSlot)
-                continue;
-
-            if (iSlot - 1 >= 5)
-                continue;
-
-            Packet.m_Slot[iSlot - 1] = Character.m_TID;
+        JCItemCharacter[] Team = ArrangeSlotTeam(Type, 5);
+        for (int i = 0; i < Team.Length; ++i)
+        {
+            if (Team[i] != null)
+                Packet.m_Slot[i] = Team[i].m_TID;
         }
 
         Send(Func, Packet, false);
@@ -508,17 +523,11 @@
 
         Packet.m_PlaySlotType = (int)Type;
 
-        int iSlot = 0;
-        foreach (JCItemCharacter Character in m_ItemCharacterDic.Values)
-        {
-            iSlot = Character.m_PlaySlot[(int)Type];
-            if (0 == iSlot)
-                continue;
-
-            if (iSlot - 1 >= 5)
-                continue;
-
-            Packet.m_Slot[iSlot - 1] = Character.m_TID;
+        JCItemCharacter[] Team = ArrangeSlotTeam(Type, 5);
+        for (int i = 0; i < Team.Length; ++i)
+        {
+            if (Team[i] != null)
+                Packet.m_Slot[i] = Team[i].m_TID;
         }
 
         Send(Func, Packet, false);
@@ -678,17 +687,11 @@
     {
         JPPacketConquestSlotReq Packet = new JPPacketConquestSlotReq();
 
-        int iSlot = 0;
-        foreach (JCItemCharacter Character in m_ItemCharacterDic.Values)
-        {
-            iSlot = Character.m_PlaySlot[(int)EPlaySlotType.E_PLAY_SLOT_CONQUEST_DEFENCE];
-            if (0 == iSlot)
-                continue;
-
-            if (iSlot - 1 >= 8)
-                continue;
-
-            Packet.m_Slot[iSlot - 1] = Character.m_TID;
+        JCItemCharacter[] Team = ArrangeSlotTeam(EPlaySlotType.E_PLAY_SLOT_CONQUEST_DEFENCE, 8);
+        for (int i = 0; i < Team.Length; ++i)
+        {
+            if (Team[i] != null)
+                Packet.m_Slot[i] = Team[i].m_TID;
         }
 
         Send(Func, Packet, false);
@@ -701,17 +704,11 @@
     {
         JPPacketConquestRaidSlotReq Packet = new JPPacketConquestRaidSlotReq();
 
-        int iSlot = 0;
-        foreach (JCItemCharacter Character in m_ItemCharacterDic.Values)
-        {
-            iSlot = Character.m_PlaySlot[(int)EPlaySlotType.E_PLAY_SLOT_CONQUEST_RAID];
-            if (0 == iSlot)
-                continue;
-
-            if (iSlot - 1 >= 5)
-                continue;
-
-            Packet.m_Slot[iSlot - 1] = Character.m_TID;
+        JCItemCharacter[] Team = ArrangeSlotTeam(EPlaySlotType.E_PLAY_SLOT_CONQUEST_RAID, 5);
+        for (int i = 0; i < Team.Length; ++i)
+        {
+            if (Team[i] != null)
+                Packet.m_Slot[i] = Team[i].m_TID;
         }
 
         Send(Func, Packet, false);
@@ -915,17 +912,11 @@
     {
         JPPacketArenaSetDefenseSlotReq Packet = new JPPacketArenaSetDefenseSlotReq();
 
-        int iSlot = 0;
-        foreach (JCItemCharacter Character in m_ItemCharacterDic.Values)
-        {
-            iSlot = Character.m_PlaySlot[(int)EPlaySlotType.E_PLAY_SLOT_ARENA_DEFENCE];
-            if (0 == iSlot)
-                continue;
-
-            if (iSlot - 1 >= 5)
-                continue;
-
-            Packet.m_DefenseSlot[iSlot - 1] = Character.m_TID;
+        JCItemCharacter[] Team = ArrangeSlotTeam(EPlaySlotType.E_PLAY_SLOT_ARENA_DEFENCE, 5);
+        for (int i = 0; i < Team.Length; ++i)
+        {
+            if (Team[i] != null)
+                Packet.m_DefenseSlot[i] = Team[i].m_TID;
         }
 
         Send(Func, Packet, false);
